The firmware upgrade can miss the device's verification result. If the result comes in right behind another status frame, or just before the verify phase starts listening, it is dropped. A successful flash is then reported as a verification timeout after a full minute, and a failed one loses its real cause. Any pass, fail or error result the device sends from the last transfer window onwards should decide the outcome, as soon as verification begins or the result arrives. The 60-second limit, the progress messages, prompt cancellation and the warning for unexpected statuses during verification should stay.

The verify phase listens for the device's result through a slot that holds exactly one frame. Each turn of the loop calls SetNewAckTcs, waits up to VerifyPollMs, which is 1,000 ms, and looks at whichever status completed the source. OnFrameReceived completes the source held in _ackTcs, and the comment there says plainly that only the first frame after arming is delivered. Any frame that lands between that completion and the next arming has nowhere to go.

That gap is small, but it sits where the traffic is likely to bunch up. A device that says Verifying and then Complete does not know that the desktop needs a moment to wake up, inspect the first frame and arm again. If the second frame wins that race, its TrySetResult does nothing and the verify loop never sees it.

The same thing happens one step earlier. When the last window has been acknowledged, its source is already completed, and the verify phase then replaces it on its first turn. A result that arrives after that acknowledgement but before the first SetNewAckTcs is lost. A small image that the device checks quickly is probably the easiest way to hit this.

The cost is out of proportion to the race. Unless the device repeats its result, the loop goes on polling until the stopwatch reaches VerifyTimeoutMs, 60,000 ms, and then logs VerifyTimeout. A good flash is treated as a failure, and the user waits a minute to be told so. A bad flash fails too, but the log and the progress event no longer say why.

Take two frames received back to back once verification has started: Verifying, then Complete with Pass. At present the first completes the armed source and the second finds it already completed. The loop reads Verifying, arms again, and every later wait returns null until the minute is up. With the new lines Verifying is not a verdict and completes nothing that the phase waits on, while Complete with Pass completes _verdictTcs, so the phase logs that verify passed and returns true straight away.

For the second example, the last window's acknowledgement arrives and an Error status follows before the verify phase arms its first source. Today that Error is gone by the time the phase listens, and the run ends as VerifyTimeout. With a verdict source armed together with the window, the Error is already stored when verification begins, so the phase reports the verification error with the device's own error code.

I considered replacing the single slot with a queue of status frames that every phase reads from. It would close the gap between polls, but it would also change how the trigger, window and abort waits consume frames, and those rely on taking the first status after arming. A queue would still lose a result that happened to be taken as the last window's acknowledgement. What verification needs is narrower: the first frame that settles the question, kept until somebody asks for it.

So I give the verdict its own completion source beside _ackTcs. OnFrameReceived offers it every frame that IsVerifyVerdict accepts: any Error status, or Complete with either Pass or Fail. Those are the same three cases the loop acts on today, so nothing new can end the phase. The frame also goes on to the acknowledgement source as before, which means a Complete that doubles as the last window's acknowledgement now serves both purposes.

When to arm this source matters more than it first seems. Arming it once for the whole transfer would let a stray Complete from early in the run stand as proof for an image that is not yet written. Arming it at the start of verification would keep the second gap open. ArmTransferWindowAck is the natural place, because it already discards the earlier status so that each window starts clean; replacing the verdict source there leaves only results received since the last window began. A Complete during that final burst is still accepted, which I take to be right, since the device is probably reporting on the packets it has just received.

With a stored verdict, the polling loop has no purpose. The phase makes one wait of VerifyTimeoutMs, so VerifyPollMs and the stopwatch can both go. The limit becomes slightly stricter, because the old loop could begin one last one-second wait just before the minute ended, while the new wait stops at 60 seconds. The checks for pass, fail and error keep their wording, and a null result falls through to the existing timeout handling.

Cancellation needs one deliberate step. Waiting on a task that has already completed can return its result even when the token is cancelled, so a stored pass could otherwise carry the upgrade past an abort request. I keep ThrowIfCancellationRequested directly before the wait for that reason. A cancellation during the wait still surfaces as an exception, because the helper turns only its own timeout into null. For that I let the existing wait take its source as a parameter, and WaitForAckAsync becomes a thin call that passes _ackTcs.

The loop also warns about statuses other than Verifying that do not settle anything, such as Complete with neither Pass nor Fail. As the phase no longer sees those frames, the warning moves to OnFrameReceived and applies while the state is Verifying. There I skip it once cancellation has been requested, since the device's Aborted reply to our own abort frame is expected and should not look like a fault. Cleanup clears the new source next to the old one, so a late frame has nothing left to complete.

Nothing changes for callers in how they obtain or start the service. It is registered as a singleton behind IFirmwareUpgradeService in both the application and the test setup, and no constructor or public member is touched. What they can notice is that upgrades which used to end in a false timeout now finish with the result the device sent.

Tests should pin the ordering rather than the timing. One delivers Verifying and Complete with Pass without a pause and expects success well inside the minute; another delivers a verdict straight after the last acknowledgement, once as Pass and once as Error, and expects the Error case to carry its code. A third sends a Complete during an earlier window and checks that it does not pass the later verification. A last one cancels with a verdict already stored and expects an aborted outcome. How a test feeds frames through the receiver still has to be checked.

@@ -3,8 +3,10 @@
  * received frames, then runs the trigger, windowed transfer, verify and reset-to-app phases in
  * that order, stopping at the first phase that fails. Status frames come in through
  * OnFrameReceived, which records the latest status, flags errors during transfer and completes
- * whichever TaskCompletionSource is currently armed. Each phase arms a fresh source before it
- * waits. The _upgrading flag lets only one upgrade run at a time, and Cleanup clears the shared
+ * the armed TaskCompletionSources: one for the next ACK and one for the verify verdict. The ACK
+ * source is armed afresh before each wait; the verdict source is armed with each transfer window,
+ * so a verdict that arrives before the verify phase starts is kept for it.
+ * The _upgrading flag lets only one upgrade run at a time, and Cleanup clears the shared
  * state and releases that flag. Failure and cancellation paths send an abort trigger and wait
  * briefly for confirmation, and progress is reported through UpgradeProgressChanged.
  */
@@ -38,11 +40,10 @@
         /// </summary>
         private const int AbortConfirmMs    = 200;
         /// <summary>
-        /// The whole verify phase is bounded by VerifyTimeoutMs, and each wait inside it lasts at
-        /// most VerifyPollMs.
+        /// Longest time the verify phase waits for the device's verdict, counted from the start
+        /// of that phase.
         /// </summary>
         private const int VerifyTimeoutMs   = 60_000;
-        private const int VerifyPollMs      = 1_000;
         /// <summary>
         /// Each data frame has 8 bytes: 4 hold the sequence number, so 4 are left for firmware; a
         /// short final packet is filled with PadByte.
@@ -97,10 +98,16 @@
         private FwStatusFrame _lastErrorFrame;
 
         /// <summary>
-        /// Completed with THIS transfer's ACK or flash-verification status.
-        /// New TCS created before each phase to avoid stale acks.
+        /// Completed with the first status after arming: a trigger ACK, a window ACK or an abort
+        /// confirmation. New TCS created before each of these waits to avoid stale acks.
         /// </summary>
         private volatile TaskCompletionSource<FwStatusFrame>? _ackTcs;
+        /// <summary>
+        /// Completed with the first status that settles verification (see IsVerifyVerdict). It is
+        /// replaced whenever a transfer window is armed, so it holds only a verdict received since
+        /// the last window started, even if that was before the verify phase began.
+        /// </summary>
+        private volatile TaskCompletionSource<FwStatusFrame>? _verdictTcs;
         /// <summary>
         /// Most recent decoded status. It is cleared when a window is armed, so a window ACK taken
         /// from it comes only from frames received after that window started.
@@ -408,28 +415,20 @@
             _logger.LogInformation("[FW] verify wait timeoutMs={Timeout}", VerifyTimeoutMs);
             EmitProgress(_totalPackets, _totalPackets, "Verifying firmware...", FwUpgradeOutcome.InProgress);
 
-            // Elapsed time is measured, so status frames that end a poll early do not shorten
-            // the phase.
-            var elapsed = System.Diagnostics.Stopwatch.StartNew();
-            // Measured by stopwatch, so frames that end a poll early do not extend the phase
-            // beyond 60 seconds.
-            while (elapsed.ElapsedMilliseconds < VerifyTimeoutMs)
-            {
-                ct.ThrowIfCancellationRequested();
-                // A fresh source for each poll, because the previous one may already hold the
-                // frame that was just handled.
-                SetNewAckTcs();
-
-                FwStatusFrame? ack = await WaitForAckAsync(VerifyPollMs, ct).ConfigureAwait(false);
-
-                // A null result means a second passed with no status; polling continues until the
-                // overall timeout.
-                if (ack == null) continue;
-
-                var f = ack.Value;
-                // Complete with Pass succeeds, Complete with Fail or any Error status fails, and
-                // other statuses keep the loop polling; only statuses other than Verifying are
-                // logged.
+            // Checked before the wait, because a verdict that is already stored would be returned
+            // even on a cancelled token and would hide the abort request.
+            ct.ThrowIfCancellationRequested();
+
+            // The source was armed with the last transfer window, so a verdict that came in before
+            // this point is returned at once. Other statuses do not complete it.
+            FwStatusFrame? verdict =
+                await WaitForStatusAsync(_verdictTcs, VerifyTimeoutMs, ct).ConfigureAwait(false);
+
+            // A null result means the whole verify time passed without a verdict.
+            if (verdict != null)
+            {
+                var f = verdict.Value;
+                // Complete with Pass succeeds; Complete with Fail or any Error status fails.
                 if (f.StatusCode == FwStatusCode.Complete && f.FlashVerifyResult == FwVerifyResult.Pass)
                 {
                     _logger.LogInformation("[FW] verify passed");
@@ -449,8 +448,6 @@
                     EmitProgress(_totalPackets, _totalPackets, $"Verification error: {f.ErrorCode}", FwUpgradeOutcome.Failed, f.ErrorCode);
                     return false;
                 }
-                if (f.StatusCode != FwStatusCode.Verifying)
-                    _logger.LogWarning("[FW][WARN][ACK] verify unexpected status={Status}", f.StatusCode);
             }
 
             _logger.LogError("[FW][ERR] seq={Seq} code={ErrorCode}", _totalPackets, "VerifyTimeout");
@@ -478,11 +475,26 @@
             if (_state == UpgradeState.Transferring && !IsAcceptableWindowAck(f))
             {
                 // Only during Transferring; in other phases errors are judged by whoever is
-                // waiting for the ACK.
+                // waiting for the ACK or the verdict.
                 _logger.LogError("[ERROR] status={Status} errorCode={ErrorCode}",
                     f.StatusCode, f.ErrorCode);
                 _hasError      = true;
                 _lastErrorFrame = f;
+            }
+
+            if (IsVerifyVerdict(f))
+            {
+                // Stored whichever phase is running, so a verdict close behind another status, or
+                // ahead of the verify phase, is not lost. The first one after arming counts.
+                _verdictTcs?.TrySetResult(f);
+            }
+            else if (_state == UpgradeState.Verifying
+                     && f.StatusCode != FwStatusCode.Verifying
+                     && _abortCts is { IsCancellationRequested: false })
+            {
+                // After a cancellation the device's Aborted reply is expected, so it is not
+                // reported here.
+                _logger.LogWarning("[FW][WARN][ACK] verify unexpected status={Status}", f.StatusCode);
             }
 
             // Signal the currently armed ACK.
@@ -561,22 +573,42 @@
             _ackTcs = new TaskCompletionSource<FwStatusFrame>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
-        /// <summary>Each window burst must get a fresh ACK (not stale from prior window).</summary>
+        /// <summary>
+        /// Each window burst must get a fresh ACK and a fresh verdict (not stale from prior window).
+        /// </summary>
         private void ArmTransferWindowAck()
         {
             // Dropping the previous status keeps the timeout fallback in the transfer phase from
             // reusing a frame from an earlier window.
             _lastStatus = null;
+            // A verdict seen before this window cannot cover the packets that are about to be sent.
+            _verdictTcs = new TaskCompletionSource<FwStatusFrame>(TaskCreationOptions.RunContinuationsAsynchronously);
             SetNewAckTcs();
         }
 
         /// <summary>
-        /// Waits on the source that is armed when the call starts, and returns null if none is
+        /// True for a status that settles verification: any Error, or Complete with Pass or Fail.
+        /// </summary>
+        private static bool IsVerifyVerdict(FwStatusFrame f) =>
+            f.StatusCode == FwStatusCode.Error ||
+            (f.StatusCode == FwStatusCode.Complete &&
+             (f.FlashVerifyResult == FwVerifyResult.Pass ||
+              f.FlashVerifyResult == FwVerifyResult.Fail));
+
+        /// <summary>
+        /// Waits on the ACK source that is armed when the call starts, and returns null if none is
         /// armed.
         /// </summary>
-        private async Task<FwStatusFrame?> WaitForAckAsync(int timeoutMs, CancellationToken ct)
-        {
-            var tcs = _ackTcs;
+        private Task<FwStatusFrame?> WaitForAckAsync(int timeoutMs, CancellationToken ct) =>
+            WaitForStatusAsync(_ackTcs, timeoutMs, ct);
+
+        /// <summary>
+        /// Waits on the given source; returns null on timeout or when there is no source, and
+        /// throws when the caller's token is cancelled during the wait.
+        /// </summary>
+        private static async Task<FwStatusFrame?> WaitForStatusAsync(
+            TaskCompletionSource<FwStatusFrame>? tcs, int timeoutMs, CancellationToken ct)
+        {
             if (tcs == null) return null;
 
             using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -690,6 +722,7 @@
         {
             // Disarming the source makes late status frames fall through in OnFrameReceived.
             _ackTcs    = null;
+            _verdictTcs = null;
             _lastStatus = null;
             _hasError   = false;
             _abortCts?.Dispose();
